A storage card that has been black and white does not always return to full colour when it is reused. Anything hidden on the card at the moment its colours are restored, such as the "new" badge, is passed over, yet the card counts as restored from then on. When that part is shown again it is still gray on a coloured card. Switching a card to black and white or back should cover all of it, hidden parts included, and the card's own record of its state should follow the switch. The level panel must keep its colours as it does today.

The fault is in how ShowBuild brings a reused card back to colour. When isAlreadyBlackAndWhite is set, it walks the card's hierarchy with setGrayScaleRecursively, passing false, and then clears the flag. The walk only touches a sprite or label whose game object is activeInHierarchy. Clearing the flag says that the whole card is in colour again, while the walk has only dealt with the parts that happened to be visible.

The "new" badge is the clearest victim. ShowBuild calls lblNew.SetActive(isNew) well before it restores the colours, so a call with isNew false hides the badge and then skips it because it is hidden. I assume the badge sits under the card and carries a sprite or a label, which its use here strongly suggests. Any other part that is switched off at that moment suffers in the same way.

Take a card that is black and white with its badge showing, so the badge's blackAndWhite is true and isAlreadyBlackAndWhite is true. ShowBuild with a count of 3 and isNew false hides the badge, the walk finds activeInHierarchy false and leaves blackAndWhite at true, and the flag drops to false. A later ShowBuild with isNew true shows the badge, sees the flag at false and does no walk. The badge is now gray on a coloured card, and further calls do not mend it while the flag stays false.

With the new behaviour the first of those calls sets the badge's blackAndWhite to false even though it is hidden, and only then records the card as being in colour. The second call has nothing to restore and simply shows a coloured badge. The sequence of calls is the same, and the flag now tells the truth after the first one.

The opposite direction has the same gap. If the walk runs with true while a part is hidden, that part keeps its colours, and it would stand out in full colour if it were shown while the card is still gray. Dropping the visibility condition covers both directions with one rule: a switch applies to every sprite and label under the card, whatever is visible at the time.

I considered moving the restore to the top of ShowBuild, before the badge is hidden. That would rescue the badge in the sequence above, but not a part that was already hidden when the call began, nor a card that is itself inactive, where every child reports activeInHierarchy as false. Order alone cannot fix a walk that skips by visibility, so I leave the restore where it is, after the new model has been made.

Another option is to remember the hidden parts that missed a switch and catch up with them when they next appear. That keeps the rule of only touching active objects, but it needs a list that has to be cleaned of destroyed objects, and something has to notice each activation. A part turned on outside ShowBuild would still show the wrong look. Setting the value at once is smaller and leaves nothing pending.

The second weakness is that the flag and the look are handled apart. isAlreadyBlackAndWhite is protected, whereas the walk is private, so a derived card can raise the flag but cannot use the base switch to change the look. Nothing in the walk records what it has done either. I want one method, SetGrayScale, that walks the card, switches the model and then stores the new state. ShowBuild uses it for the restore, and making it protected gives derived cards the same route.

I keep the flag's name, type and access, because a derived card probably sets it today after doing its own recolouring. Such a card still works: ShowBuild tests the flag exactly as before and restores the colours when it is true. This is also why I do not restore from a list of parts that the base class itself turned gray. That list would be empty for a card that was painted elsewhere, and nothing would be restored.

The model has a switch of its own, GrayscaleRendering, and at present it is assigned at the end of every level of the recursion. If the walk goes through twelve objects outside the level panel, the same value is written to the same building twelve times. The result is right, but the step does not belong to any single child. Placed in SetGrayScale it happens once, after the walk, and only when buildingRootAqBuilding is not null, so a card whose building could not be spawned is still handled.

The walk continues to descend into the model, because the model hangs under the card and its active sprites are switched along with the rest today. Its hidden sprites are now included too. In ShowBuild that means false on a newly made model, which should already be in colour, so I expect no visible difference there. The previous model may still be attached until its destruction takes effect, and recolouring it in that short time does no harm.

The level panel remains the one deliberate exception. The walk returns as soon as it reaches levelPanel, before it looks at that object or its children, and I do not touch that test. It matters more now, because the panel is often hidden, and without the early return its hidden contents would begin to be switched as well. ShowBuild still hides the panel and lblLevel after the restore.

The one thing I would check in the running game is that assigning blackAndWhite is safe on a sprite or label that has never been active. The visibility condition may have been put there as a precaution for such objects. A card with a badge that has stayed hidden since it was created, taken to black and white and back, settles the question. The choice between sprite and label stays as it is: a sprite is preferred, and a label is only looked for when there is none.

A test should turn a card gray with its badge visible, call ShowBuild with isNew false, then with isNew true, and expect the badge's blackAndWhite to be false. A second should call SetGrayScale with true while a label is hidden and expect both the label and isAlreadyBlackAndWhite to be true, then the reverse after false. A third should give the level panel a coloured sprite and confirm that neither direction changes it. The last should confirm that GrayscaleRendering on the model matches the value passed in.

@@ -2,8 +2,9 @@
  * Shows one stored building on a card. ShowBuild destroys any model spawned earlier and sizes the
  * header to the number of name lines. It then spawns a new model fitted inside the scaler bounds
  * and shows the stock count. CardItem groups one or more BuildingData entries under a card slot
- * and can clear their new status. setGrayScaleRecursively switches the card's hierarchy and model
- * to black and white or back, and Select passes the card's itemIndex to the owning tab.
+ * and can clear their new status. SetGrayScale switches the card's whole hierarchy, hidden parts
+ * included, and its model to black and white or back; only the level panel keeps its colours.
+ * Select passes the card's itemIndex to the owning tab.
  */
 using System.Collections.Generic;
 
@@ -68,12 +69,20 @@
   public BuildingData buildData;
 
   protected BigStorageBuildingsTab parent;
+  /// <summary>
+  /// True while the card is black and white. SetGrayScale keeps it up to date; code that recolours
+  /// the card in another way has to set it, or ShowBuild will not restore the colours.
+  /// </summary>
   protected bool isAlreadyBlackAndWhite = false;
   protected List<tk2dSprite> sprites = new List<tk2dSprite>();
   protected GameObject buildingRoot = null;
 
   private AqBuilding buildingRootAqBuilding = null;
 
+  /// <summary>
+  /// Shows the building with its stock count. A card that was black and white returns to colour,
+  /// including the parts that stay hidden in this call.
+  /// </summary>
   public void ShowBuild(BuildingData bData, int count, BigStorageBuildingsTab par, bool isNew = false)
   {
     // A reused card destroys its old model first, so it holds only one.
@@ -83,6 +92,8 @@
       Destroy(buildingRoot);
     }
 
+    // The badge can be hidden here while it is still black and white. The colour restore below
+    // reaches hidden parts too, so it does not come back gray in a later call.
     lblNew.SetActive(isNew);
     gameObject.SetActive(true);
 
@@ -104,15 +115,28 @@
     lblCount.gameObject.SetActive(true);
     greenBG.SetActive(true);
 
-    // Colour is restored only when an earlier call left the card in grayscale.
+    // Colour is restored only when the card was left in grayscale.
     if (isAlreadyBlackAndWhite)
-    {
-      setGrayScaleRecursively(transform.gameObject, false);
-      isAlreadyBlackAndWhite = false;
-    }
+      SetGrayScale(false);
 
     levelPanel.SetActive(false);
     lblLevel.gameObject.SetActive(false);
+  }
+
+  /// <summary>
+  /// Switches the card and its model to black and white or back, and records the new state in
+  /// isAlreadyBlackAndWhite. Hidden parts are switched as well, so they match the card whenever
+  /// they are shown. The level panel keeps its colours.
+  /// </summary>
+  protected void SetGrayScale(bool blackAndWhite)
+  {
+    setGrayScaleRecursively(gameObject, blackAndWhite);
+
+    // The model has its own switch. There is no model when the building could not be spawned.
+    if (buildingRootAqBuilding != null)
+      buildingRootAqBuilding.GetComponent<AqBuilding>().GrayscaleRendering = blackAndWhite;
+
+    isAlreadyBlackAndWhite = blackAndWhite;
   }
 
   protected void MakeBuildImage(Vector2 maxBackSizeScale, bool custom)
@@ -141,29 +165,30 @@
     if (gameObject2bw == levelPanel)
       return;
 
-    var sprite = gameObject2bw.GetComponent<tk2dBaseSprite>();
+    SetPartGrayScale(gameObject2bw, blackdAndWhite);
+
+    foreach (Transform child in gameObject2bw.transform)
+    {
+      setGrayScaleRecursively(child.gameObject, blackdAndWhite);
+    }
+  }
+
+  /// <summary>
+  /// Switches the sprite of one object, or its label when it has no sprite. It does not matter
+  /// whether the object is active: a part skipped for being hidden would keep the old look.
+  /// </summary>
+  private void SetPartGrayScale(GameObject part, bool blackAndWhite)
+  {
+    var sprite = part.GetComponent<tk2dBaseSprite>();
     if ((bool)sprite)
     {
-      // Inactive sprites and labels are left unchanged.
-      if (sprite.gameObject.activeInHierarchy)
-        sprite.blackAndWhite = blackdAndWhite;
-    }
-    else
-    {
-      var label = gameObject2bw.GetComponent<tk2dTextMesh>();
-      if ((bool)label && label.gameObject.activeInHierarchy)
-        label.blackAndWhite = blackdAndWhite;
-    }
-    foreach (Transform child in gameObject2bw.transform)
-    {
-      setGrayScaleRecursively(child.gameObject, blackdAndWhite);
-    }
-
-    // Runs at every level of the recursion, so the model's grayscale flag follows the last call.
-    if (buildingRootAqBuilding != null)
-    {
-      buildingRootAqBuilding.GetComponent<AqBuilding>().GrayscaleRendering = blackdAndWhite;
-    }
+      sprite.blackAndWhite = blackAndWhite;
+      return;
+    }
+
+    var label = part.GetComponent<tk2dTextMesh>();
+    if ((bool)label)
+      label.blackAndWhite = blackAndWhite;
   }
 
   private void Select()
